The mini ghost only comes alive while it has a target. If it is spawned without one, or its target is destroyed, it freezes in mid-air: no approach, no bobbing, no turning. Its sound keeps playing every few seconds, which makes the frozen sprite look even more broken. When it has nothing to chase, it should keep hovering and drift slowly between random spots around the place where it was left. Designers should be able to tune how far and how fast it drifts, and to switch the behaviour off for ghosts that really should stand still.

Right now Update has two parts. The sound cooldown runs every frame no matter what. All motion sits inside `if (target)`: the approach toward `target.GetCenter() + targetOffset`, the advance of `time`, the figure-eight or vertical bob, and the x-scale flip that sets facing. Since `target` is an Actor, the `if (target)` test also fails once the actor has been destroyed, not only when the field was never assigned. In either case every movement line is skipped. The ghost stays at its last position with a static sprite, and the sound still fires every 5 to 15 seconds. The target is probably assigned by the level manager right after spawning, so the frozen state mostly shows up after the target dies. It also shows up if a ghost is placed in a scene by hand with an empty field.

What is missing is a fallback point to steer toward. The steering code already does what I want for idle hovering. It normalises a direction, closes in until it is within 0.75 units, keeps bobbing while it waits, and turns to face where it is heading. So I don't want a second, parallel motion routine in an else branch, which would duplicate the bob and facing code. I'll feed the existing block a different point when there is no target. A private `TryGetChasePoint(out Vector3)` returns the target's center plus `targetOffset` when the target is alive. Otherwise it returns a home point plus a wander offset. The block header becomes `if (TryGetChasePoint(out chasePoint))`, and `dirToTarget` is computed as `chasePoint - sortPivot.transform.position`. The body stays the same apart from the approach speed.

The home point is captured lazily. Each frame with a live target, the method clears `hasHome`. On the first frame without one, it stores `sortPivot.transform.position` as `homePosition` and sets `hasHome`. So a ghost whose target dies hovers where it was at that moment, not back at its spawn, and a later target followed by another loss picks a fresh home. I record the pivot's position rather than the transform's, because the distance is measured from `sortPivot`. Using the same reference keeps the 0.75 stop radius meaningful around the home point.

The wander offset is picked where the motion pattern is already re-rolled, in the sound branch: `Random.insideUnitCircle * wanderRadius`, using Unity's implicit Vector2 to Vector3 conversion. That ties each sound to a new hover spot, just as it is already tied to `isFunny`. I'll update the comment there to say so. The offset is rolled even while a target exists, but it is only read in the idle case, so chasing is unaffected. The cooldown starts at 0, so the sound branch runs before the chase point is requested on the very first frame, and an idle ghost has a real offset from the start.

Drifting at full chase speed would look frantic, so the approach line uses a local `approachSpeed`. It equals `movementspeed` with a target and `movementspeed * wanderSpeedFactor` without one. The bob terms still scale with `movementspeed` in both cases, so the hover motion looks the same in both states. The bob is bounded anyway. Integrating `Mathf.Sin(time)` or `Mathf.Cos(time)` over time gives a periodic displacement, so on its own it never carries the ghost away from home, and the approach pulls it back regardless.

Three serialized fields make this tunable: `wanderWithoutTarget` (default true), `wanderRadius` (default 2) and `wanderSpeedFactor` (default 0.5). When `wanderWithoutTarget` is false, `TryGetChasePoint` returns false with a zero point. The block is skipped exactly as it is today, so a designer can keep the frozen behaviour where it is intended. The defaults change what an idle ghost does, and that is the point of the request. Behaviour with a live target is identical to the current one, including the 0.75 stop distance and the `targetOffset`.

Edge cases. If `wanderRadius` is at or below 0.75, every wander spot lies inside the stop radius of a ghost sitting at home, so it never approaches and only bobs. That is an acceptable outcome for a small radius. An offset of exactly zero length keeps `dirToTargetLength` at zero only if the pivot sits exactly at home. The existing guard already handles that, and the facing branches simply don't run. `SetTarget(null)` needs no change, because the next frame's call notices the missing target and records home. `SetTarget(someActor)` leads to `hasHome` being cleared on the next frame. The callers only ever pass an actor to `SetTarget`, and that keeps working unchanged.

An example. A ghost's pivot is at (3, 2) when its target is destroyed, and `movementspeed` is 2. Today, every following frame leaves it at (3, 2) with an unchanged scale. With the new lines, home becomes (3, 2). Suppose the next sound rolls an offset of (1.5, -0.8). The chase point is (4.5, 1.2), about 1.7 units away, which is more than 0.75. The ghost moves toward it at 2 × 0.5 = 1 unit per second, on top of the bob. Because `dirToTarget.x` is positive, its x scale turns negative and it faces right. Once within 0.75 units it stops approaching but keeps bobbing until the next sound picks another spot.

A second example keeps the target alive. An actor centered at (0, 0) makes the chase point (0, -0.5), the same value the old expression produced. `approachSpeed` equals `movementspeed`, so the per-frame step is unchanged.

Tests should pin down four things. First, with a target the ghost's position after a frame matches the old formula. Second, after the target is destroyed the ghost's pivot stays within roughly `wanderRadius` plus the bob amplitude of the point where it was lost. Third, the approach speed while idle is scaled by `wanderSpeedFactor`. Fourth, with `wanderWithoutTarget` off, position and scale don't change at all while untargeted.

@@ -9,10 +9,16 @@
     [SerializeField] private float idleAnimationTime = 1f;
     [SerializeField] private float movementspeed = 2f;
     [SerializeField] private float sinCosSpeedFac = 1f;
+    [SerializeField] private bool wanderWithoutTarget = true;
+    [SerializeField] private float wanderRadius = 2f;
+    [SerializeField] private float wanderSpeedFactor = 0.5f;
     private Vector3 targetOffset = new Vector3(0f, -0.5f);
     private float time;
     private float curSoundCooldown;
     private bool isFunny;
+    private bool hasHome;
+    private Vector3 homePosition;
+    private Vector3 wanderOffset;
 
     private const float amplitude = 1.25f;
     private const float MIN_SOUND_CD = 5f;
@@ -31,15 +37,18 @@
         curSoundCooldown -= Time.deltaTime;
         if(curSoundCooldown < 0f)
         {
-            // Each sound also decides which motion pattern runs until the next one.
+            // Each sound also decides which motion pattern runs until the next one and, while
+            // the ghost has no target, which spot around its home point it drifts to.
             isFunny = Random.value < 0.5f;
             curSoundCooldown = Random.Range(MIN_SOUND_CD, MAX_SOUND_CD);
             sound.SetVolume(Random.Range(0.5f, 1f));
             sound.Play();
+            wanderOffset = Random.insideUnitCircle * wanderRadius;
         }
-        if (target)
+        Vector3 chasePoint;
+        if (TryGetChasePoint(out chasePoint))
         {
-            Vector3 dirToTarget = target.GetCenter() + targetOffset - sortPivot.transform.position;
+            Vector3 dirToTarget = chasePoint - sortPivot.transform.position;
             float dirToTargetLength = dirToTarget.magnitude;
             // This guard avoids dividing by zero. At zero distance the direction stays zero and
             // neither facing branch below runs.
@@ -48,10 +57,13 @@
                 dirToTarget = dirToTarget / dirToTargetLength;
             }
 
-            // The ghost stops closing in within 0.75 units but keeps its bobbing motion.
+            // The ghost stops closing in on its target or wander spot within 0.75 units but
+            // keeps its bobbing motion.
             if (dirToTargetLength > 0.75f)
             {                
-                gameObject.transform.position += dirToTarget * movementspeed * Time.deltaTime;
+                // Drifting around without a target is slower than the chase.
+                float approachSpeed = target ? movementspeed : movementspeed * wanderSpeedFactor;
+                gameObject.transform.position += dirToTarget * approachSpeed * Time.deltaTime;
             }
 
             time += Time.deltaTime * sinCosSpeedFac;
@@ -84,6 +96,32 @@
         }
     }
 
+    // Gives the point the ghost steers towards. With a target this is the target's center plus
+    // the offset. Without one the ghost hovers around the spot where it was left, unless
+    // wandering is switched off, in which case it stands still.
+    private bool TryGetChasePoint(out Vector3 chasePoint)
+    {
+        if (target)
+        {
+            // Forget the old home so losing this target leaves the ghost hovering where it is.
+            hasHome = false;
+            chasePoint = target.GetCenter() + targetOffset;
+            return true;
+        }
+        if (!wanderWithoutTarget)
+        {
+            chasePoint = Vector3.zero;
+            return false;
+        }
+        if (!hasHome)
+        {
+            homePosition = sortPivot.transform.position;
+            hasHome = true;
+        }
+        chasePoint = homePosition + wanderOffset;
+        return true;
+    }
+
     public void SetTarget(Actor target)
     {
         this.target = target;
